The alert window passes its settings through a Hashtable whose key strings are typed twice, once where ShowAlert fills it and once where OnShow reads it back. A typo in either place compiles but breaks the alert when it opens. The key names should be defined once, with the same values.

ShowAlert packs six values into a Hashtable under literal keys: "callBack", "txt_content", "btn_ok", "btn_cancel", "isHideCancel" and "isSys". OnShow then reads each one back with the same literals retyped. Nothing ties the two sets together. If one side says "isHidecancel" and the other "isHideCancel", the lookup in OnShow returns null. The cast `(bool)hashtable["isHideCancel"]` then throws on unboxing, and that only shows up at runtime when an alert opens. The string casts are quieter: a mismatched "btn_ok" key gives a null label text and raises no error at all.

I want each key to be a private const string on Alert, used by both the writer and the reader. A typed data class could replace the Hashtable entirely. That would change what is handed to OnShow, though, and the window manager probably passes the object through untyped. Keeping the Hashtable but naming its keys once is the smaller step and leaves the runtime data identical. The constants stay private because only this class builds and reads the table. The doc comment on OnShow still holds, since the data is still the Hashtable that ShowAlert builds.

The constant values must match the current literals exactly, so the table's contents do not change at all. Every ShowAlert overload funnels into the seven-argument one, so that single method is the only writer to update. All existing callers, including those using the two-argument and five-argument forms, behave as before. A test only needs to open an alert through each overload and check that the content text, button labels, cancel visibility and callback routing match the arguments.

Take a call like ShowAlert(cb, "quit?", false, false, true). Today it stores isHideCancel=false under "isHideCancel", OnShow reads it back, and the cancel button ends up active. After the refactor the same value sits under KEY_IS_HIDE_CANCEL, whose value is "isHideCancel", with the same outcome. The difference is that misspelling the constant name is now a compile error instead of a NullReferenceException when the window opens.

@@ -29,18 +29,25 @@
 		UIEventListener.Get(this.m_btn_cancel).onClick = new UIEventListener.VoidDelegate(this.onCancelClick);
 	}
 
+	private const string KEY_CALL_BACK = "callBack";
+	private const string KEY_TXT_CONTENT = "txt_content";
+	private const string KEY_BTN_OK = "btn_ok";
+	private const string KEY_BTN_CANCEL = "btn_cancel";
+	private const string KEY_IS_HIDE_CANCEL = "isHideCancel";
+	private const string KEY_IS_SYS = "isSys";
+
 	/// <summary>
 	/// data is the Hashtable that ShowAlert builds.
 	/// </summary>
 	public override void OnShow(object data)
 	{
 		Hashtable hashtable = data as Hashtable;
-		this.callBack = (hashtable["callBack"] as Alert.AlertResultHandler);
-		this.isSys = (bool)hashtable["isSys"];
-		this.m_txt_content.text = (hashtable["txt_content"] as string);
-		this.m_txt_ok.text = (hashtable["btn_ok"] as string);
-		this.m_txt_cancel.text = (hashtable["btn_cancel"] as string);
-		this.m_btn_cancel.SetActive(!(bool)hashtable["isHideCancel"]);
+		this.callBack = (hashtable[KEY_CALL_BACK] as Alert.AlertResultHandler);
+		this.isSys = (bool)hashtable[KEY_IS_SYS];
+		this.m_txt_content.text = (hashtable[KEY_TXT_CONTENT] as string);
+		this.m_txt_ok.text = (hashtable[KEY_BTN_OK] as string);
+		this.m_txt_cancel.text = (hashtable[KEY_BTN_CANCEL] as string);
+		this.m_btn_cancel.SetActive(!(bool)hashtable[KEY_IS_HIDE_CANCEL]);
 	}
 
 	private void onOkClick(GameObject go)
@@ -93,12 +100,12 @@
 	public static void ShowAlert(Alert.AlertResultHandler callBack, string txt_content, string btn_ok_txt, string btn_cancel_txt, bool isHideCancel, bool isSys, bool isModal)
 	{
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("callBack", callBack);
-		hashtable.Add("txt_content", txt_content);
-		hashtable.Add("btn_ok", btn_ok_txt);
-		hashtable.Add("btn_cancel", btn_cancel_txt);
-		hashtable.Add("isHideCancel", isHideCancel);
-		hashtable.Add("isSys", isSys);
+		hashtable.Add(KEY_CALL_BACK, callBack);
+		hashtable.Add(KEY_TXT_CONTENT, txt_content);
+		hashtable.Add(KEY_BTN_OK, btn_ok_txt);
+		hashtable.Add(KEY_BTN_CANCEL, btn_cancel_txt);
+		hashtable.Add(KEY_IS_HIDE_CANCEL, isHideCancel);
+		hashtable.Add(KEY_IS_SYS, isSys);
 		if (isSys)
 		{
 			Common.ui.OpenSysPopupWin(UIWinName.ALERT, Common.ui.sysTopLayer, hashtable, 0, isModal);
